When a restore cannot be prepared, the exception only repeats the two paths. Nobody can tell a missing metadata file from a missing data directory, a file that is not backup metadata, or a refusal by the engine. The message should state the cause, with a fitting exception type where one exists. Incomplete engine answers need the same care: a SQL Server restore lacking one of its files, or a count of databases or files without the list, should raise a clear error. Backup metadata must also be released when reading it fails. Successful calls and existing null results stay as they are.

The weakest point is the exception in PrepareRestore. When prepare_local_restore returns a null context, the code throws a plain Exception whose text holds the metadata path, the binary directory and nothing else. Both values came from the caller, so the message tells the caller nothing new. Someone restoring a file has to check by hand whether the metadata is there, whether the directory is there, and whether the metadata is of the right sort.

Take a metadata path of C:\backups\a.meta that does not exist and a directory D:\data. If the engine returns null, the text today is "Restore of C:\backups\a.meta could not be prepared from D:\data." If the metadata exists and D:\data is the thing that is missing, the text is exactly the same. Under the new lines the first case ends in ": the metadata file does not exist or cannot be accessed." and the second in ": the directory of binary data does not exist or cannot be accessed."

I look for the cause only after the engine has said no. Checking the paths first would be the obvious alternative, but it would put managed checks in front of a call that works today, and any path form the engine accepts and the managed checks do not would start to fail. Afterwards the checks cannot harm a restore that succeeds, and they cost nothing on the normal path. The price is that the file system may change between the refusal and the check, in which case the answer is a best guess, and I accept that.

The order of the checks matters. A missing metadata file comes first because nothing else can be said without it, then the directory, then the content of the metadata. For the last one GetBackupFromPath already gives the answer I need: null means the file is not backup metadata. If it returns an object, the engine had readable metadata and a directory and still refused, so the message names the version and the backed-up file path and says that the binary data may be missing or damaged. I word that as a possibility because the null context carries no reason.

That diagnostic read can itself throw, for instance if converting a string fails. It would be bad if the search for a cause replaced the failure it is meant to explain, so I catch an exception there and pass it on as the inner exception of one that still names both paths. The catch is broad, but it hides nothing: the inner exception stays attached and the outer one is thrown by PrepareRestore in every case.

For types I use FileNotFoundException, DirectoryNotFoundException and InvalidDataException where they fit, and keep plain Exception for the engine's own refusal. All of them derive from Exception, so a handler that catches Exception around PrepareRestore still works. The start of the message is kept word for word up to the binary directory; only the full stop there gives way to a colon and the cause. Code that compares the whole text would notice, but I think that is unlikely. The one caller I know of passes the result straight into a LocalRestoreStream, so on failure it simply lets the exception through.

PrepareSQLRestore has a quieter gap. It returns null when the array of contexts is null, but it never looks at the entries. If the engine gives a count of 3 and the second entry is null, the loop today passes that null pointer to RestoreStream.FromNative. What happens then depends on FromNative, which probably either fails without naming any path or yields a stream that breaks on first use. Neither tells anyone which file is affected.

With the new lines the same input raises an InvalidOperationException that names the metadata path and the directory and ends in ": the engine opened no restore for file 2 of 3." I use a one-based number because the text is for people. The check runs over all entries before the first one is wrapped, so no RestoreStream object is created for a set that cannot be completed. It reports only the first gap, which is enough to know that the version is incomplete.

I considered returning null for a partial set too, since null already means that the version can't be restored. That would throw away the one detail worth having, and a database restored with a file missing is a different matter from one the engine turned down as a whole. So the null result keeps its present meaning, and two callers that take the result into a variable keep getting it in that case. The summary has to mention the new exception, and the comment in PrepareRestore that contrasts the two methods needs a narrower wording.

One limit remains in the partial case: the contexts that did open stay with the engine. I have no call at hand in this method that closes one, and whether RestoreStream offers a way to do so still has to be checked. The present loop does not release them on failure either, so this is no step backwards, and I would rather leave it than invent a native call.

GetSQLsInSystem trusts the count in the same manner. With count at 2 and a null databases pointer, the loop builds a view on address zero and the first read of view->file_count fails with a NullReferenceException. The new lines raise an exception saying that 2 databases were reported without a list. A null pointer with a count of 0 must stay an empty array, because that is a plausible answer on a machine without SQL Server, so the condition needs both halves. The inner list has the same shape, and there the message can also name the component, which narrows the fault to one database.

In GetBackupFromPath the problem is the release. free_backup_metadata stands after all the string conversions, so if one of them throws, the native block is never freed. Moving the copy into a try with the release in finally covers both outcomes and keeps the order that matters, since the object initializer is evaluated before finally runs. This counts for a bit more now that a failed restore reads the metadata a second time. The values copied into BackupFile are the same as before, including the one hash that fills both fields.

The opening comment of the file also gets a sentence, because it closes its account of the directory methods without a word on contradictory native results. I want the next reader to know that a count without its records is an error and not another form of "not found".

Tests for the restore message can use real temporary paths: a missing metadata file, an existing one with a missing directory, and a text file in place of metadata. Each should pin the exception type, the unchanged beginning of the message and the cause, provided the engine returns null for such input, which is to be expected but needs confirming. The contradictory counts need a substitute for the native side. There I would pin count 0 with a null list giving an empty array, count 2 with a null list throwing, and a null second context of 3 being reported as file 2 of 3.

@@ -5,7 +5,8 @@
  * it with Module1.ToNative and pins the bytes only for the native call. It treats a null native
  * result as "not found", then copies fields through a view struct into a managed object. The
  * directory methods pass every file through the matching single-file loader, drop the nulls, group
- * the rest by chain or database GUID and order each group by version.
+ * the rest by chain or database GUID and order each group by version. A native result that
+ * contradicts itself, such as a count without its records, raises an exception that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,32 @@
 			{
 				return null;
 			}
-			Backup_Metadata_View* view = (Backup_Metadata_View*)metadata;
-			string hash = Module1.ToManaged(view->hash);
-			// The one hash read from the metadata fills both hash and original_file_hash.
-			BackupFile file = new BackupFile
-			{
-				filePath = Module1.ToManaged(view->file_path),
-				backupVersion = view->version,
-				sizeofBackedUpFile = view->file_size,
-				localFilePath = metadata_path,
-				chain_guid = Module1.ToManaged(view->chain_guid),
-				hash = hash,
-				original_file_hash = hash,
-				journalID = view->journal_id,
-				beginUSN = view->begin_usn,
-				endUSN = view->end_usn,
-				hash_type = view->hash_type
-			};
 			// The native metadata is freed only after every string has been copied into the
-			// managed object, because the view points into it.
-			Module1.free_backup_metadata(metadata);
-			return file;
+			// managed object, because the view points into it, and also when copying fails.
+			try
+			{
+				Backup_Metadata_View* view = (Backup_Metadata_View*)metadata;
+				string hash = Module1.ToManaged(view->hash);
+				// The one hash read from the metadata fills both hash and original_file_hash.
+				return new BackupFile
+				{
+					filePath = Module1.ToManaged(view->file_path),
+					backupVersion = view->version,
+					sizeofBackedUpFile = view->file_size,
+					localFilePath = metadata_path,
+					chain_guid = Module1.ToManaged(view->chain_guid),
+					hash = hash,
+					original_file_hash = hash,
+					journalID = view->journal_id,
+					beginUSN = view->begin_usn,
+					endUSN = view->end_usn,
+					hash_type = view->hash_type
+				};
+			}
+			finally
+			{
+				Module1.free_backup_metadata(metadata);
+			}
 		}
 
 		/// <summary>
@@ -180,12 +186,21 @@
 		{
 			ulong count = 0;
 			Alnemex_SQL_VSS_Database_Information* databases = Module1.alnemex_get_sql_databases(&count);
+			// A null list with a count of zero only means that there are no databases.
+			if (databases == null && count > 0)
+			{
+				throw new InvalidOperationException($"The engine reported {count} SQL Server databases but returned no list of them.");
+			}
 			SQLInformation[] result = new SQLInformation[count];
 			for (ulong i = 0; i < count; i++)
 			{
 				// Pointer arithmetic on the typed pointer steps one whole database record per
 				// index.
 				SQL_Information_View* view = (SQL_Information_View*)(databases + i);
+				if (view->files == null && view->file_count > 0)
+				{
+					throw new InvalidOperationException($"The engine reported {view->file_count} files for SQL Server database {Module1.ToManaged(view->component_name)} but returned no list of them.");
+				}
 				List<string> files = new List<string>();
 				for (ulong f = 0; f < view->file_count; f++)
 				{
@@ -214,17 +229,50 @@
 			{
 				context = Module1.prepare_local_restore((sbyte*)metadata, (sbyte*)directory);
 			}
-			// A failed single-file preparation throws, whereas PrepareSQLRestore returns null on
-			// failure.
+			// A failed single-file preparation throws, whereas PrepareSQLRestore returns null when
+			// the engine refuses the whole version.
 			if (context == null)
 			{
-				throw new Exception($"Restore of {metadata_path} could not be prepared from {binary_directory}.");
+				throw DescribeRestoreFailure(metadata_path, binary_directory);
 			}
 			return RestoreStream.FromNative(context);
 		}
 
 		/// <summary>
+		/// The exception for a restore the engine refused, with the first cause that can be found.
+		/// </summary>
+		private static Exception DescribeRestoreFailure(string metadata_path, string binary_directory)
+		{
+			// The cause is looked for only after the engine has refused, so a restore that the
+			// engine accepts never fails on these checks.
+			string failure = $"Restore of {metadata_path} could not be prepared from {binary_directory}";
+			if (!System.IO.File.Exists(metadata_path))
+			{
+				return new FileNotFoundException($"{failure}: the metadata file does not exist or cannot be accessed.", metadata_path);
+			}
+			if (!Directory.Exists(binary_directory))
+			{
+				return new DirectoryNotFoundException($"{failure}: the directory of binary data does not exist or cannot be accessed.");
+			}
+			BackupFile backup;
+			try
+			{
+				backup = GetBackupFromPath(metadata_path);
+			}
+			catch (Exception error)
+			{
+				return new InvalidDataException($"{failure}: the metadata could not be read.", error);
+			}
+			if (backup == null)
+			{
+				return new InvalidDataException($"{failure}: the file is not backup metadata.");
+			}
+			return new Exception($"{failure}: the engine refused version {backup.backupVersion} of {backup.filePath}; binary data may be missing or damaged.");
+		}
+
+		/// <summary>
 		/// One restore stream per file of a SQL Server version, or null when it can't be restored.
+		/// Throws when the engine accepts the version but opens no restore for one of its files.
 		/// </summary>
 		public static unsafe List<RestoreStream> PrepareSQLRestore(string metadata_path, string binary_directory)
 		{
@@ -239,6 +287,15 @@
 			{
 				return null;
 			}
+			// Every context is checked before the first one is wrapped, so no stream is created for
+			// an incomplete set.
+			for (ulong i = 0; i < count; i++)
+			{
+				if (contexts[i] == null)
+				{
+					throw new InvalidOperationException($"Restore of {metadata_path} could not be prepared from {binary_directory}: the engine opened no restore for file {i + 1} of {count}.");
+				}
+			}
 			List<RestoreStream> streams = new List<RestoreStream>();
 			for (ulong i = 0; i < count; i++)
 			{
